A grab target that is reused for a new network state can keep pointing at the object it grabbed before. After a snapshot copy or a network read brings in a different target, the description names the new object while the game object and root transform still belong to the old one, so grab positions are worked out against the wrong object. Both should follow the received target, and stay resolved when the target is unchanged.

A GrabTarget holds a network description in _jtd together with a resolved _targetGameObject and _targetRootTransform. NetworkSnapshotCopyTo overwrites the description and the child collider index of the copy target and does nothing about the resolved pair. Its comment says the game object is left alone so that it resolves again, but that can only be true when it is empty. Deserialize has the same gap in its valid branch: it reads _jtd and _childColliderIndex in place and leaves the old references standing. The lookup behind TargetGameObject probably runs only while the reference is null, so a stale one is never corrected.

Take a copy target resolved to a crate with child index -1, receiving a description for a door with index 2. Under the present lines _jtd names the door while _targetRootTransform is still the crate's, and the grab state, which calls RootTransform.TransformPoint on the cached local position, puts a door-relative point in crate space. With the new behaviour the mismatch is noticed before the description is overwritten, both references become null and the try counter returns to 0, so the next read looks for the door. If the crate arrives again with index -1, nothing is dropped.

The simplest cure would be to forget the references on every copy and every read. I prefer to compare first, because the method's own summary asks to preserve an initialized game object, and states probably arrive often with the same target. The comparison uses the description and the child index, since these say which object is meant. A change of TargetType alone does not move the target to another object, so it should not cost a new lookup. Deserialize changes _jtd in place, so I need the former value; one static scratch description holds it without allocating per read. That is safe only on a single thread, which I take to be the case here, and it relies on CopyChangesTo carrying over everything Equals looks at, which is worth checking.

Dropping the root has a consequence. RootTransform is a plain field read today, so a caller that asks for it before anyone reads TargetGameObject would now get null where it used to get a wrong transform. I therefore let RootTransform trigger the same lookup when it is empty. Callers will notice that it can resolve on read and can use up one of the limited tries. If the object cannot be found yet, it still returns null.

Copying an empty target over a valid one also counts as a mismatch, so the old object is released. A test should pin down a changed description, a changed child index under the same root, an unchanged target that keeps its reference without a second lookup, and an emptied target. It should exercise both entry points, and read RootTransform first in one case. The bytes read and their order stay as they are.

@@ -26,7 +26,21 @@
         private readonly JointTargetDescription _jtd = new JointTargetDescription(MIVAREXNetID.Invalid, JointTargetObjectType.Undefined);
         private GameObject _targetGameObject;
         private Transform _targetRootTransform;
-        public Transform RootTransform => _targetRootTransform;
+        /// <summary>
+        /// Holds the former description while a new one is read in place; shared by all grab targets,
+        /// so it is not safe to use from more than one thread.
+        /// </summary>
+        private static readonly JointTargetDescription _reusedPreviousJtd = new JointTargetDescription(MIVAREXNetID.Invalid, JointTargetObjectType.Undefined);
+        public Transform RootTransform {
+            get {
+                // The root is found together with the target object, so an empty root asks for that lookup.
+                if (_targetRootTransform == null) {
+                    _ = TargetGameObject;
+                }
+
+                return _targetRootTransform;
+            }
+        }
         private sbyte _childColliderIndex;
         public Type TargetType { get; private set; } = Type.None;
         private int _tryToInitializeCounter = 0;
@@ -116,10 +130,16 @@
 	        // The read order must exactly match Serialize: type, description, then position,
 	        // collider index, direction and metadata only where valid and the type needs them.
 	        TargetType = (Type) reader.ReadByte();
+	        _jtd.CopyChangesTo(_reusedPreviousJtd);
+	        sbyte previousChildColliderIndex = _childColliderIndex;
 	        _jtd.Deserialize(reader);
 	        if (_jtd.IsValid()) {
 	            CachedLocalPosition = reader.ReadVector3Compact();
 	            _childColliderIndex = reader.ReadSByte();
+	            if (!_jtd.Equals(_reusedPreviousJtd) || _childColliderIndex != previousChildColliderIndex) {
+	                ForgetResolvedObject();
+	            }
+
 	            if (TargetType == Type.Mantle || TargetType == Type.Player || TargetType == Type.Swing) {
 	                CachedLocalDirection = reader.ReadVector3Compact();
 	            }
@@ -164,15 +184,28 @@
         }
 
         /// <summary>
+        /// Drops the found object and root, so they are looked up again from the current description.
+        /// </summary>
+        private void ForgetResolvedObject() {
+            _targetGameObject = null;
+            _targetRootTransform = null;
+            _tryToInitializeCounter = 0;
+        }
+
+        /// <summary>
         /// Snapshot copy data from a grab target to another grab target.
-        /// Preserve game object if already initialized -
+        /// Preserve game object if already initialized and still the one described -
         /// this is only called in case we hook up a new grab target from the server.
         /// </summary>
         /// <param name="copyTo"></param>
         public void NetworkSnapshotCopyTo(GrabTarget copyTo) {
-            // Nothing to copy when both sides are empty; the copy target's game object is left
-            // alone so it resolves again from the copied description.
+            // Nothing to copy when both sides are empty.
             if (_jtd.IsValid() == false && copyTo._jtd.IsValid() == false) return;
+
+            // A game object found for another description must not outlive that description.
+            if (!_jtd.Equals(copyTo._jtd) || copyTo._childColliderIndex != _childColliderIndex) {
+                copyTo.ForgetResolvedObject();
+            }
 
             _jtd.CopyChangesTo(copyTo._jtd);
             copyTo._childColliderIndex = _childColliderIndex;
